The sliding panel does not always come to rest on a page. When the speed setting does not divide evenly into the animation steps, both the swipe and the button animations stop some units short of the page position. Animations can also overlap. The swipe cooldown is shorter than a slide, and a button press can start while a swipe is still running, so two animations write the panel in the same frames and it flickers. A swipe made during a button slide is also lost when that slide finishes. Every transition should land exactly on the current page. A newly started transition should take over from any running one.

There are two coroutines that move GenelPanel. panelKaydirma drives swipes and Button_kaydir_Couroute drives button presses. Both walk an integer counter up to a bound and write offsetMin and offsetMax each step. The final position they reach is just the last stepped value. Nothing places the panel on the target afterwards. That is only exact when the step count times the step size comes out to whole pages.

For swipes, the bound is 120/(kaydırmahizi*2) and each step is carpim*kaydırmahizi*2, which is 20*kaydırmahizi. At speed 1 that is 60 steps of 20, so going from page 0 to 1 starts at 0 and ends at -1200 exactly. At speed 7 the bound is 120/14, which integer division makes 8. The last write is 0 - 8*140 = -1120, so the panel rests 80 units short of the page. The button path has the same flaw. Going from 0 to 2 at speed 7 gives 120/7 = 17 steps of 10*2*7 = 140, ending at -2380 instead of -2400. Very large speeds are worse. If the bound drops to 0, the loop writes only i = 0, the starting position. A swipe would then leave the panel a whole page behind its target.

The second problem is overlap. Solakaydir and Sagakaydir each start a new panelKaydirma with StartCoroutine. They are gated only by kaydirma, which kaydirmaCollDown clears after 0.2 seconds of real time. At speed 1 a swipe animation runs 61 iterations, and each waits at least a frame. At ordinary frame rates it is still running when the cooldown ends, so a second swipe starts a second coroutine. Button_Kaydir starts its coroutine with no gate at all. From then on, two coroutines write the panel offsets in the same frames, and the panel jumps between two trajectories.

The button coroutine also only assigns kaymadurum = ButtonSira after its loop. The comment presents this as deliberate, but it has a bad effect. Say a button slide from 0 to 2 is running and the user swipes right. Sagakaydir moves kaymadurum to 1 and animates toward -1200. Then the button coroutine ends and overwrites kaymadurum with 2, so the swipe has no lasting effect.

I want the panel to have exactly one driver at a time, and every animation to finish on its exact target. For the first, I keep a Coroutine field for the running slide. A small starter method stops whatever is in that field before starting the new animation and storing it. The swipe methods and Button_Kaydir all go through this starter. I deliberately do not route kaydirmaCollDown through it, because the cooldown is not an animation and must not be cancelled by one. An alternative would be to make Button_Kaydir respect kaydirma or to lengthen the cooldown. That would make the panel ignore input instead of responding to it, so taking over the running animation is the better behaviour. StopCoroutine on a coroutine that has already finished is harmless, so I do not need to clear the field when an animation ends.

For the landing, each coroutine computes its target first. In panelKaydirma the target is the offset argument before it gets shifted one page back. In the button coroutine it is -(ButtonSira*1200). After the stepped loop, each places the panel there exactly. I keep the stepping itself as it is, so the speed setting still controls the feel of the slide, and the final placement only closes the rounding gap. An alternative would be to recompute the step size so the steps always sum to a full page. That would change how far each frame moves for every speed, when the problem is only the last few units. Since the loops and the final placements all write the same two offsets, I move that pair of writes into one helper, PaneliYerlestir, and use it in all four places.

Because a running button slide can now be stopped, its kaymadurum update can no longer wait for the end of the loop. If it did, an interrupted slide would never record its page. So the coroutine records ButtonSira right after it has computed ekranfarki and carpim from the old page, and before it animates. CRoffset, yon and the distance are all taken from the old value first, so the stepping is unchanged.

With this, the earlier example changes. A button slide from 0 to 2 sets kaymadurum to 2 at once. A right swipe during it moves kaymadurum to 3, stops the button coroutine, and animates to -3600, and the page number stays consistent with where the panel comes to rest. I have to drop the comment that says a swipe during a button slide starts from the old page, and reword the one that says the last position is distance*1200 from the first. After the change, that is only guaranteed by the final placement.

One visible effect remains, and I am accepting it for now. panelKaydirma still starts one page behind its target, not from wherever the interrupted animation left the panel. Taking over mid-slide can therefore snap the panel to that starting point before it slides the rest of the way. It still ends on the right page, which is the point of this fix. Speed 0 still divides by zero in both loop bounds. That is a separate problem and I am leaving it alone.

Now the two examples again. At speed 7, a swipe from 0 to 1 still steps 0, -140, …, -1120 and then lands on -1200. A button slide from 0 to 2 steps to -2380 and then lands on -2400. At speed 1 the last stepped value already equals the target, so the final placement rewrites the same number and nothing visible changes.

A test should drive each path at a speed that does not divide 120, such as 7, and check that offsetMin.x and offsetMax.x equal -(kaymadurum*1200) afterwards. It should repeat this at speed 1 to confirm nothing changed there. It should also start a button slide, start a swipe partway through, and check two things: the panel ends at the swipe's page, and kaymadurum agrees with it. Finally, a button press during a swipe should leave the panel on the button's page with no further writes from the stopped swipe.

@@ -16,6 +16,7 @@
 	GameObject GenelPanel;
 	int kaymadurum = 0;
 	bool kaydirma = false;
+	Coroutine aktifKaydirma;
 	public int kaydirmaUzunlugu = 30;
 	public int kaydirmaDikeyuzuluk = 50;
 	public int kaydırmahizi = 1;
@@ -44,7 +45,7 @@
 		// Swipes keep the page within 0 to 3; a step past either end is undone, yet the cooldown
 		// still runs.
 		if(kaymadurum >= 0){
-			StartCoroutine (panelKaydirma (-(kaymadurum*1200),1));
+			KaydirmaBaslat (panelKaydirma (-(kaymadurum*1200),1));
 		}else{
 			kaymadurum ++;
 		}
@@ -56,20 +57,29 @@
 		StartCoroutine(kaydirmaCollDown());
 		kaymadurum ++;
 		if(kaymadurum<4){
-				StartCoroutine (panelKaydirma (-(kaymadurum*1200),-1));
+				KaydirmaBaslat (panelKaydirma (-(kaymadurum*1200),-1));
 			}else{
 				kaymadurum --;
 		}
 		}
 	}
 	public void Button_Kaydir(int ButtonSira){
-		StartCoroutine (Button_kaydir_Couroute (ButtonSira));
+		KaydirmaBaslat (Button_kaydir_Couroute (ButtonSira));
+	}
+	void KaydirmaBaslat(IEnumerator animasyon){
+		// Only one animation may drive GenelPanel; a new one takes over from the running one.
+		if (aktifKaydirma != null) {
+			StopCoroutine (aktifKaydirma);
+		}
+		aktifKaydirma = StartCoroutine (animasyon);
 	}
 	IEnumerator Button_kaydir_Couroute(int ButtonSira){
 		int CRoffset = -(kaymadurum*1200);
-		// yon is +1 when moving to a lower page and -1 for a higher page. The positions lie
-		// 10*distance*speed units apart, and the last is distance*1200 from the first. For example,
-		// going from 0 to 2 at speed 1 moves 20 units per step and ends at -2400.
+		int hedef = -(ButtonSira*1200);
+		// yon is +1 when moving to a lower page and -1 for a higher page. The stepped positions lie
+		// 10*distance*speed units apart, and the panel is then placed exactly on hedef, distance*1200
+		// from the first. For example, going from 0 to 2 at speed 1 moves 20 units per step and ends
+		// at -2400; at speed 7 the steps stop at -2380 and the final placement adds the last 20.
 		int yon = (int)Mathf.Sign(kaymadurum-ButtonSira);
 		// Mathf.Sign returns 1 for zero, hence this override.
 		if (ButtonSira == kaymadurum) {
@@ -80,24 +90,33 @@
 			ekranfarki *= -1;
 		}
 		int carpim = 10 * ekranfarki;
+		// Set before animating: this animation may be stopped by a swipe or another button, and the
+		// page must already be recorded so the next animation starts from it.
+		kaymadurum = ButtonSira;
 		for (int i = 0; i <= 120/kaydırmahizi; i++) {
-			GenelPanel.GetComponent<RectTransform>().offsetMin = new Vector2 (CRoffset + i*(carpim*kaydırmahizi)*yon, 0);
-			GenelPanel.GetComponent<RectTransform>().offsetMax = new Vector2 (CRoffset + i*(carpim*kaydırmahizi)*yon, 0);
+			PaneliYerlestir (CRoffset + i*(carpim*kaydırmahizi)*yon);
 			yield return new WaitForSecondsRealtime (0.001f);
 		}
-		// Set only after the animation, so a swipe during it starts from the old page.
-		kaymadurum = ButtonSira;
+		// When kaydırmahizi does not divide 120 the steps stop short of the page.
+		PaneliYerlestir (hedef);
 	}
 	IEnumerator panelKaydirma(int offset ,int yon){
+		int hedef = offset;
 		// Starts one page behind the target: going 0 to 1 at speed 1 gives offset -1200 + 1200 =
 		// 0, then i runs 0..60 in steps of 20, ending at -1200.
 		offset += -1*yon*1200;
 		int carpim = 10;
 		for (int i = 0; i <= 120/(kaydırmahizi*2); i++) {
-			GenelPanel.GetComponent<RectTransform>().offsetMin = new Vector2 (offset + i*(carpim*kaydırmahizi*2)*yon, 0);
-			GenelPanel.GetComponent<RectTransform>().offsetMax = new Vector2 (offset + i*(carpim*kaydırmahizi*2)*yon, 0);
+			PaneliYerlestir (offset + i*(carpim*kaydırmahizi*2)*yon);
 			yield return new WaitForSecondsRealtime (0.001f);
 		}
+		// When kaydırmahizi*2 does not divide 120 the steps stop short of the page: at speed 7,
+		// going 0 to 1 ends the loop at -1120, so finish on -1200 exactly.
+		PaneliYerlestir (hedef);
+	}
+	void PaneliYerlestir(int x){
+		GenelPanel.GetComponent<RectTransform>().offsetMin = new Vector2 (x, 0);
+		GenelPanel.GetComponent<RectTransform>().offsetMax = new Vector2 (x, 0);
 	}
 	IEnumerator kaydirmaCollDown(){
 		yield return new WaitForSecondsRealtime (0.2f);
